In the scene view every player spawn point looks the same, so a level designer cannot tell which point comes after which without opening each one and comparing index values. Points that share an index, whose relative order is not defined, go unnoticed too. Selecting a spawn point should show where the rotation goes next and which other points share its index. Spawning itself must stay as it is.

Today OnDrawGizmos draws a cyan wire sphere at body height and a short line along forward. That shows position and facing, but nothing of _index, which is the value that decides the rotation. Two points with indexes 0 and 7 look identical, and so do two points that both carry 3. The field only has a Min(0) constraint, so gaps and duplicates are both accepted silently. NetworkPlayerSpawner picks a point with a running counter, so a wrong index means players probably appear in an order nobody intended.

I want this information on selection, not on every point all the time. Working out neighbours needs the scene's whole list of points, and doing that search for each point on every repaint would be wasteful and would clutter the view. OnDrawGizmosSelected fits: it asks PlayerSpawnPoints.InScene for the points, the same call the spawners make, and leaves the existing cyan drawing alone. Since several shapes now need the body-height position, I put it in a private BodyCenter property; the sphere and facing line evaluate to the same coordinates as before.

The obvious approach is to take the element after this one in the list and draw a single line to it. With equal indexes that would be misleading, because their relative order is not something a designer can rely on, and the line could suggest a certainty that does not exist. So I work by index value: a yellow line goes to every point carrying the next index, and a red sphere of radius 0.5 surrounds each other point sharing the selected one's index. The red sphere is slightly larger than the normal 0.4 one, so both remain readable.

Take points with indexes 0, 1, 1 and 4. Under the present lines, selecting any of them gives just its cyan sphere and facing line. With the new drawing, selecting 0 gives two yellow lines, one to each point with index 1. Selecting one of the 1s puts a red sphere on its twin and a yellow line to 4. Selecting 4 finds nothing higher, so it wraps and draws a line to 0. The gap between 1 and 4 does not matter, since only the order of the values counts.

The calculation goes into SpawnMath.NextIndex, next to PointIndex, because it needs only integers and can be tested without a scene. It does not require sorted input. A test should pin down that 0, 1, 1, 4 gives 1 after 0, 4 after 1 and 0 after 4, that shuffled input gives the same answers, and that an empty list returns the index passed in. If all points share one index, the result is that same index; the drawing checks for sharing first, so only red spheres appear. A lone point draws nothing extra. The return value of PointIndex is untouched, so the point chosen for a given player number does not change.

@@ -18,15 +18,36 @@
 
         public int Index => _index;
 
+        private Vector3 BodyCenter => transform.position + Vector3.up * 0.9f;
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.cyan;
             // Drawn 0.9 m up, roughly at body height, with a 0.8 m line along forward showing the
             // facing.
-            Gizmos.DrawWireSphere(transform.position + Vector3.up * 0.9f, 0.4f);
-            Gizmos.DrawLine(
-                transform.position + Vector3.up * 0.9f,
-                transform.position + Vector3.up * 0.9f + transform.forward * 0.8f);
+            Gizmos.DrawWireSphere(BodyCenter, 0.4f);
+            Gizmos.DrawLine(BodyCenter, BodyCenter + transform.forward * 0.8f);
+        }
+
+        // Yellow lines lead to every point with the next index, red spheres mark the other points
+        // sharing this index.
+        private void OnDrawGizmosSelected()
+        {
+            List<PlayerSpawnPoint> points = PlayerSpawnPoints.InScene(gameObject.scene);
+            int next = SpawnMath.NextIndex(points.Select(p => p.Index).ToList(), _index);
+            foreach (PlayerSpawnPoint point in points.Where(p => p != this))
+            {
+                if (point.Index == _index)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireSphere(point.BodyCenter, 0.5f);
+                }
+                else if (point.Index == next)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(BodyCenter, point.BodyCenter);
+                }
+            }
         }
     }
 
@@ -69,5 +90,14 @@
             // Negative numbers map to point 0 rather than to a negative remainder.
             return playerNumber >= 0 ? playerNumber % pointCount : 0;
         }
+
+        /// <summary>Следующий по кругу индекс после index; список пуст - сам index.</summary>
+        public static int NextIndex(IReadOnlyList<int> indexes, int index)
+        {
+            List<int> higher = indexes.Where(i => i > index).ToList();
+
+            // Past the highest index the rotation wraps to the lowest one.
+            return higher.Count > 0 ? higher.Min() : indexes.DefaultIfEmpty(index).Min();
+        }
     }
 }
